The "unlocked functions" line on the game-win panel leaves a dangling "; " after the last name unless the chip unlock happens to be included, so a single plugin unlock reads "A; ". When a localized name is missing, the line can even show just separators and still be visible. The line should list only real names, separated by "; " between entries, with nothing trailing.

ShowUnlockFunction builds the text for m_TextField_UnlockFunction from five flags. Each flag looks up a localized name through Main.Game.LanguageSetting?.GetShowNameFromTexts_UI with a fixed UI text key and appends it to the shared builder. The first four branches always append "; " after the name, and only the chip branch does not. So the separator is tied to position in the list, not to whether another entry follows. With only unlockedSystemPlugin set, the result is "A; ". With plugin and recipe set, it is "A; R; ". Only combinations that include the chip come out clean.

There is a second problem in the same code. The name is appended even when the lookup yields null. That happens when LanguageSetting is null, or probably when the key has no entry. With the plugin flag set and no language setting, the string is "; ". Show hides the field only when the string is empty, so a bare separator would be displayed.

I want the separator written only between real entries, and entries with no name skipped. I plan to move the per-flag logic into a small private helper, AppendUnlockFunction(bool unlocked, string textKey). It returns early when the flag is off or the name is null or empty. Otherwise it writes "; " first if the builder already holds something, then the name. Putting the separator before each entry after the first, based on _sb.Length, fixes all combinations at once. The alternative is collecting names into a list and calling string.Join. That works too, but it drops the reused builder the file deliberately keeps through Sb, whose comment says it is shared across calls. The helper keeps that design, and it removes the five near-identical branches that caused the inconsistency. The call order and the five text keys stay exactly as they are, so the order of names in the text is unchanged. I assume GetShowNameFromTexts_UI returns a string, which is probably so given it is already passed to Append and checked nowhere else.

Sb.Clear() still runs first, so _sb exists before the helper touches it, and the existing comment about that stays true. The doc comment on ShowUnlockFunction currently describes the trailing-separator behaviour and its "A; " example, so it must be rewritten to match. In Show, the comment about hiding the field on an empty string stays accurate. It now also covers the case where every flagged name is missing, which previously left a visible "; ". No public name changes, and Sb keeps its signature.

New examples: plugin alone gives "A" instead of "A; ". Plugin and recipe give "A; R" instead of "A; R; ". Plugin and chip still give "A; B". Chip alone still gives "B". Plugin set with no language setting now gives an empty string, so the field is hidden.

A test should drive Show with unlock flags for a single non-chip function and assert that the field's value has no trailing separator. A second case should set two non-chip flags and expect exactly one "; " between the names. A third should arrange for no localized names and check that m_TextField_UnlockFunction is not visible.

@@ -415,9 +415,9 @@
         public System.Text.StringBuilder Sb => _sb ?? (_sb = new System.Text.StringBuilder());
 
         /// <summary>
-        /// Localized names are joined in a fixed order, each looked up by a UI text key. Every
-        /// entry except the chip entry is followed by "; ". For example, plugin and chip set gives
-        /// "A; B", while plugin alone gives "A; ".
+        /// Localized names are joined in a fixed order, each looked up by a UI text key, with "; "
+        /// only between entries. A name that is missing or empty is skipped. For example, plugin and
+        /// chip set gives "A; B", and plugin alone gives "A".
         /// </summary>
         private string ShowUnlockFunction(
             bool unlockedSystemPlugin,
@@ -428,38 +428,31 @@
         {
             // Going through Sb here ensures _sb exists before the appends below.
             Sb.Clear();
-            if (unlockedSystemPlugin)
-            {
-                var showName = Main.Game.LanguageSetting?.GetShowNameFromTexts_UI("启用系统插件");
-                _sb.Append(showName);
+            AppendUnlockFunction(unlockedSystemPlugin, "启用系统插件");
+            AppendUnlockFunction(unlockedRandomMapObject, "启用随机地图物件");
+            AppendUnlockFunction(unlockedBattlePreparation, "启用战前准备");
+            AppendUnlockFunction(unlockedBattlePreparationRecipe, "启用战前准备配方");
+            AppendUnlockFunction(unlockedBattlePreparationChip, "启用战前准备芯片");
+
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the localized name for the key when the flag is set and the name is not empty,
+        /// writing "; " only when an earlier entry is already in the builder.
+        /// </summary>
+        private void AppendUnlockFunction(bool unlocked, string textKey)
+        {
+            if (!unlocked)
+                return;
+
+            var showName = Main.Game.LanguageSetting?.GetShowNameFromTexts_UI(textKey);
+            if (string.IsNullOrEmpty(showName))
+                return;
+
+            if (_sb.Length > 0)
                 _sb.Append("; ");
-            }
-            if (unlockedRandomMapObject)
-            {
-                var showName = Main.Game.LanguageSetting?.GetShowNameFromTexts_UI("启用随机地图物件");
-                _sb.Append(showName);
-                _sb.Append("; ");
-            }
-            if (unlockedBattlePreparation)
-            {
-                var showName = Main.Game.LanguageSetting?.GetShowNameFromTexts_UI("启用战前准备");
-                _sb.Append(showName);
-                _sb.Append("; ");
-            }
-            if (unlockedBattlePreparationRecipe)
-            {
-                var showName = Main.Game.LanguageSetting?.GetShowNameFromTexts_UI("启用战前准备配方");
-                _sb.Append(showName);
-                _sb.Append("; ");
-            }
-            if (unlockedBattlePreparationChip)
-            {
-                var showName = Main.Game.LanguageSetting?.GetShowNameFromTexts_UI("启用战前准备芯片");
-                _sb.Append(showName);
-            }
-            
-
-            return _sb.ToString();
+            _sb.Append(showName);
         }
 
         #endregion
